A device whose PIN is shorter than expected cannot be set up today. The configuration code reads fixed positions of the PIN without checking that they exist, so a truncated or empty PIN ends in an index error, possibly with some tables already cleared and only partly refilled. A position missing from the PIN should count as an option that is not fitted: no com slot registers and no latch names on its account, with the rest of the setup completing normally and no exception raised. PINs long enough to hold every position must give exactly the tables they give now.

The setup code decides two things from the PIN. The com slot registers depend on the characters at index 5 and index 6, and the latch names depend on the character at index 8. All of these are plain indexer reads on the string, with nothing that asks first whether the string reaches that far. As soon as the PIN has fewer than nine characters, at least the latch read is out of range and throws an IndexOutOfRangeException.

The effect is worse than one missing table. SetupConfigurationVariables runs the three setup methods in a fixed order, logic registers first, and each clears its own table before refilling it. An exception in the middle therefore leaves whatever was filled before it, an emptied table or two, and skips everything later in the order. The Device_7434652_B00 constructor calls SetupConfigurationVariables, so the exception probably escapes from there and no device object is produced at all, although the entries that do not depend on the PIN are perfectly well known.

Take a PIN of "ABCDE0". Index 5 holds '0', so the first half of the com slot condition is false and the second half reads index 6, which does not exist: the setup throws while it is still working on the logic registers. With "ABCDE10" the com slot test succeeds on index 5, both com slot entries go in, and the failure comes later, at index 8, just after the two latch tables have been cleared. The same kind of input thus fails at different points depending on its content, which makes the fault harder to recognise.

The present code already has a natural meaning for a position that is not there. For the com slot, '0' means that nothing is fitted, and for the latches '0' is simply one of the characters that match neither '5' nor 'C' and leave both tables empty. So I let a position past the end of the PIN read as '0'. Each decision then falls into a branch that exists today, and I need no third state and no special case inside the setup methods.

I put the length check into one small private method, ReadPinOption, and give the three positions names. The alternative is to write a length comparison in front of each indexer, but the com slot condition would then need two of them tangled with its two tests, and the latch chain would need one as well. Wrapping the setup in a catch for the index error is also possible, but it would still lose every step after the failing one. Throwing a clearer exception would explain the problem better, yet it would still refuse a device whose common registers can be listed without the PIN.

Under the new lines, "ABCDE0" reads '0' from index 5 and a substituted '0' from index 6, so no com slot entries are added, and index 8 also reads as '0', so both latch tables stay empty. "ABCDE10" gets its two com slot entries because index 5 really holds '1', and again no latch names. An empty PIN behaves like one with '0' in all three positions. In each case the registers and latches finish and the remaining step gets its turn.

For a PIN of nine characters or more nothing moves, because every index is below the length and the method returns the very character the indexer returns now. "ABCDE01X5" still gets the com slot entries through index 6 and still takes the '5' branch of the latch names. The comparison has to be strictly less than the length: a PIN of exactly eight characters has its last one at index 7, so index 8 must already count as missing.

Two limits are deliberate. A PIN that is null still fails as it does now, since that says the PIN was never supplied, which is a different fault from one that is too short. I also leave the meaning of the characters alone, so a lower-case 'c' at index 8 still matches nothing. The visible difference for callers is that a short PIN no longer raises an exception here; if other code uses that failure to reject a bad PIN, it would need its own check, and that is worth confirming.

Tests should pin the boundaries: an empty PIN, one of six characters with '0' last, one of seven with a '1' at index 5, one of eight, and one of nine for each of '5' and 'C' at index 8. The short ones should complete with empty latch tables and with com slot entries only where a present character asks for them. Running the setup twice with a short PIN should also give the same tables both times. The comments about the com slot and the latch names need to mention the short PIN too, otherwise they would describe only part of the rule.

@@ -4,6 +4,8 @@
  * SetupConfigurationVariables runs the three setup methods in a fixed order. Each of them clears
  * its own table before refilling it, so calling it again rebuilds the tables instead of appending
  * to them.
+ * A PIN that ends before one of the positions read here is accepted. The missing position counts
+ * as an option that is not fitted, so the setup still runs to its end.
  */
 using VFP.Forms.Common;
 using VFP.Forms.DataLogging;
@@ -14,6 +16,28 @@
 {
     partial class Device_7434652_B00
     {
+        // Positions in the PIN string that the setup methods below depend on.
+        private const int ComSlotPinIndexA = 5;
+        private const int ComSlotPinIndexB = 6;
+        private const int LatchPinIndex = 8;
+
+        // The PIN character for an option that is not fitted.
+        private const char PinOptionNotFitted = '0';
+
+        /// <summary>
+        /// Returns the PIN character at the given position. A position past the end of the PIN
+        /// reads as an option that is not fitted.
+        /// </summary>
+        private char ReadPinOption(int index)
+        {
+            if (index < this.PIN.Length)
+            {
+                return this.PIN[index];
+            }
+
+            return PinOptionNotFitted;
+        }
+
         protected override void SetupConfigurationVariables()
         {
             this.SetupLogicRegisters();
@@ -45,8 +69,11 @@
 
             // The two com slot entries are added when either PIN character at index 5 or index 6
             // is not '0'. A PIN with '0' at both positions keeps only the four motherboard FPGA
-            // entries.
-            if (this.PIN[5] != '0' || this.PIN[6] != '0')
+            // entries. A position that a short PIN does not reach counts as '0'.
+            bool comSlotFitted = ReadPinOption(ComSlotPinIndexA) != PinOptionNotFitted
+                || ReadPinOption(ComSlotPinIndexB) != PinOptionNotFitted;
+
+            if (comSlotFitted)
             {
                 LogicRegisters.Add(0x60050000u, "Com Slot FPGA");
                 LogicRegisters.Add(0x60058000u, "Com Slot PLD");
@@ -60,15 +87,18 @@
 
             // The latch names depend on the PIN character at index 8. Both '5' and 'C' name input
             // bit 6 RF_ON, but they name output bits 0 to 2 or 0 to 4 differently. Any other
-            // character leaves both tables empty after the clears above.
-            if (PIN[8] == '5')
+            // character, or a PIN that ends before index 8, leaves both tables empty after the
+            // clears above.
+            char latchOption = ReadPinOption(LatchPinIndex);
+
+            if (latchOption == '5')
             {
                 InputLatchEntries[6] = "RF_ON";
                 OutputLatchEntries[0] = "FAULT";
                 OutputLatchEntries[1] = "RF_ON_STATUS";
                 OutputLatchEntries[2] = "OVERTEMP";
             }
-            else if (PIN[8] == 'C')
+            else if (latchOption == 'C')
             {
                 InputLatchEntries[6] = "RF_ON";
                 OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
